RmonIpIn holds running totals, but someone polling it mostly wants to know what happened between two polls. Today they must subtract the numbers themselves, and that goes wrong silently. Totals that have been cleared make the unsigned subtraction wrap to an enormous value, and a counter that was absent or unreadable looks like a genuine zero. Let a caller compare a sample with an earlier one of the same object and get each counter's increase and per-second rate, be told when counting restarted, and see "unknown" instead of a made-up number. Loading and writing XML must otherwise behave as now.

The counters in this class are cumulative. LoadFromXml turns each counter attribute into a UInt64 and stores it, and nothing in the class relates one loaded object to another. A single total says little on its own; the useful figure is the movement between two polls. So every consumer ends up writing the same subtraction, and the information needed to do it safely is partly lost by the time they hold the object.

Two things make the obvious subtraction wrong. The first is a clear or restart between samples. If receives is 1500 in the earlier sample and 200 in the later one, an unchecked unsigned subtraction gives 18446744073709550316. That is not an exception or a negative number a caller would notice, just a huge count that flows into whatever graph or threshold comes next.

The second is a missing value. The fields are plain UInt64, so a fresh object loaded from an element without a discards attribute holds 0, exactly as if the device had reported 0. An unreadable value behaves the same way: the conversion throws, the raw text goes to the extras, and the field keeps its earlier value. With 20 discards earlier and none reported now, the subtraction again wraps, although nothing was cleared at all.

The second problem can only be solved inside LoadFromXml, because that is the one place that knows whether an attribute was present and parsed. I keep a small bit mask, loadedCounters, with one bit per counter. It is zeroed at the start of each load, and a bit is set on the line after the corresponding conversion. When the conversion throws, that line is never reached and the bit stays clear, so absent and unreadable collapse into the same state without the catch having to know about counters.

I considered making the counter fields nullable instead. That would express absence directly, but the types of these values are something other code can already depend on, and turning a UInt64 into a nullable breaks callers at compile time. A side mask leaves the fields, their values and the extras handling alone. I also keep its bits apart from FLD_MASK0: that constant is about what a Dirty write includes, and mixing read state into it would change output nobody asked to change.

The comparison itself is an instance method on the later sample, IntervalSince, which takes the earlier one. It returns a small immutable nested type, CounterInterval, carrying four nullable counts and a Restarted flag. Returning another RmonIpIn filled with differences would be tempting, but such an object could be written out or added to a tree as though it were a real reading. A separate type cannot be confused with a sample.

Restart detection uses two signals. The class already loads clearTs, so a changed clear time between the samples means the totals were cleared. The second signal is any counter that both samples really loaded and that is now lower than before. Either one marks the whole interval as restarted. I treat the four counters as one group because a clear probably resets them together, and a counter that has already climbed past its old value would otherwise yield a plausible but false difference next to its neighbours.

When counting has restarted, the count I report is the later sample's own value. For receives going from 1500 to 200 and discards from 20 to 5, the new result is Restarted true, 200 and 5. Those are amounts counted since the restart, hence a lower bound for the interval, and the flag says so. A 64-bit wrap would look the same as a clear, but reaching that limit between two polls is not realistic, so I do not try to tell them apart.

In the ordinary case nothing surprising happens. Receives going from 1500 to 1800 with discards steady at 20, and clearTs at never in both, gives 300 and 0 with Restarted false. The zero now means something, because without a restart it is only produced when both samples actually loaded the counter. If the later element has no discards attribute, that count is null, and the absent value is also kept out of the restart check, so it cannot trigger a false restart.

Comparing clearTs as text alone would be too strict. The metadata pattern for timestamps allows an offset, so the same moment can be spelled 2015-03-01T10:00:00.000+01:00 in one sample and 2015-03-01T11:00:00.000+02:00 in another if the device's zone offset changes. I parse both with the invariant culture and compare instants, so that pair is not a restart. When at least one text does not parse as a time, as with a move from never to a timestamp, differing text counts as a clear. A missing clearTs is no evidence either way, and the decision then rests on the counters.

Rates need a duration, and the object has no trustworthy sampling time of its own: modTs probably records a modification of the object, not the moment of the poll. So the caller passes the elapsed time, and 300 receives over 60 seconds gives 5 per second. A zero or negative duration is a caller mistake and raises ArgumentOutOfRangeException. After a restart the rate is null, because the count covers only an unknown part of the elapsed time and dividing by all of it would understate the traffic.

Comparing samples of two different objects would produce numbers that look fine and mean nothing, so when both carry a dn and the two differ, the method throws ArgumentException naming both. If either dn is empty I let the comparison go ahead, since a partial response may simply lack it. One gap remains: if clearTs is missing and every counter has already climbed past its old value after a clear, the samples contain no trace of it and the result is an ordinary, too small difference. Swapped arguments usually surface as a restart as well, so the method's description states which sample is which.

Compatibility is straightforward. MgmtMgmtIf refers to this class by the string "RmonIpIn", and the class name does not move. Nothing existing changes its signature, and the new state is private. The one import needed is System.Globalization, for the culture and the parse style. The file header should mention the comparison, and the comment on the failing discards conversion should say what happens to the new bit.

Tests should pin the plain increase, the drop from 1500 to 200, an absent counter, and an unreadable one such as 18446744073709551616, which must give null. A changed clearTs with all counters higher must report a restart with the later totals, while the two spellings of one instant must not. Loading the same object twice, first with discards and then without, should leave that count unknown. The rest is the null rate after a restart, the rejected duration, and the mismatched dn.

@@ -5,12 +5,14 @@
  * through ClassFactory. WriteXml emits the element again. With the Dirty option, the dirtyMask0
  * bits set by MarkDirty decide which of dn, rn, status and the extras appear, and the counters and
  * timestamps are left out. The static AciPropertyMeta entries and the Meta object list nine
- * properties along with their access types and format patterns.
+ * properties along with their access types and format patterns. IntervalSince compares two loaded
+ * samples of one object and reports how far each counter moved between them.
  */
 using System;
 using System.Xml;
 using System.Text.RegularExpressions;
 using System.Linq;
+using System.Globalization;
 
 namespace Calranex.Aci {
 	public class RmonIpIn : ManagedObject {
@@ -33,6 +35,15 @@
         /// </summary>
         private const UInt32 FLD_MASK0 = 0xfU;
 
+        /// <summary>
+        /// One bit per counter, used in loadedCounters only. They are unrelated to the dirty bits
+        /// above and do not affect what is written.
+        /// </summary>
+        private const UInt32 CNT_DISCARDS = 0x1U;
+        private const UInt32 CNT_FORW_DATAGRAMS = 0x2U;
+        private const UInt32 CNT_HDR_ERRORS = 0x4U;
+        private const UInt32 CNT_RECEIVES = 0x8U;
+
         private string childAction;
         private string clearTs;
         private System.UInt64 discards;
@@ -40,6 +51,12 @@
         private System.UInt64 hdrErrors;
         private string modTs;
         private System.UInt64 receives;
+
+        /// <summary>
+        /// CNT_ bits of the counters that the last LoadFromXml read successfully. A clear bit means
+        /// the counter was absent or unreadable, so its field says nothing about that sample.
+        /// </summary>
+        private UInt32 loadedCounters;
 
 
 
@@ -165,6 +182,8 @@
             // is on an attribute.
             bool isEmpty = r.IsEmptyElement;
             SetHandle(Acihandle);
+            // Each load is a new sample, so counters seen by an earlier load no longer count.
+            loadedCounters = 0;
             while (r.MoveToNextAttribute()) {
                 try {
                     switch (r.Name) {
@@ -177,23 +196,28 @@
                         case "discards":
                             // An empty value, or 18446744073709551616 (one past the ulong
                             // maximum), throws here. The catch then stores the raw text under
-                            // Discards, and the field keeps its earlier value.
+                            // Discards, the field keeps its earlier value, and the counter's bit
+                            // in loadedCounters stays clear. The other counters work the same way.
                             this.discards = XmlConvert.ToUInt64(r.Value);
+                            loadedCounters |= CNT_DISCARDS;
                             break;
                         case "dn":
                             this.dn = r.Value;
                             break;
                         case "forwDatagrams":
                             this.forwDatagrams = XmlConvert.ToUInt64(r.Value);
+                            loadedCounters |= CNT_FORW_DATAGRAMS;
                             break;
                         case "hdrErrors":
                             this.hdrErrors = XmlConvert.ToUInt64(r.Value);
+                            loadedCounters |= CNT_HDR_ERRORS;
                             break;
                         case "modTs":
                             this.modTs = r.Value;
                             break;
                         case "receives":
                             this.receives = XmlConvert.ToUInt64(r.Value);
+                            loadedCounters |= CNT_RECEIVES;
                             break;
                         case "rn":
                             // Derives rn from dn only when dn came earlier in the attribute order.
@@ -229,6 +253,67 @@
                 child.Add(_child);
                 _child.LoadFromXml(r, Acihandle);
             }
+        }
+
+        /// <summary>
+        /// Compares this sample with an earlier one of the same object. This object is the later
+        /// sample. Throws ArgumentException when both samples carry a dn and the two differ.
+        /// </summary>
+        public CounterInterval IntervalSince(RmonIpIn earlier) {
+            if (earlier == null) throw new ArgumentNullException("earlier");
+            if (!string.IsNullOrEmpty(dn) && !string.IsNullOrEmpty(earlier.dn) && dn != earlier.dn) {
+                throw new ArgumentException("The earlier sample belongs to " + earlier.dn + ", not to " + dn + ".", "earlier");
+            }
+
+            // The counters are treated as one group: a single sign of a restart applies to all.
+            bool restarted = ClearedBetween(earlier.clearTs, clearTs)
+                || WentBack(earlier, CNT_DISCARDS, earlier.discards, discards)
+                || WentBack(earlier, CNT_FORW_DATAGRAMS, earlier.forwDatagrams, forwDatagrams)
+                || WentBack(earlier, CNT_HDR_ERRORS, earlier.hdrErrors, hdrErrors)
+                || WentBack(earlier, CNT_RECEIVES, earlier.receives, receives);
+
+            return new CounterInterval(
+                restarted,
+                Increase(earlier, CNT_DISCARDS, earlier.discards, discards, restarted),
+                Increase(earlier, CNT_FORW_DATAGRAMS, earlier.forwDatagrams, forwDatagrams, restarted),
+                Increase(earlier, CNT_HDR_ERRORS, earlier.hdrErrors, hdrErrors, restarted),
+                Increase(earlier, CNT_RECEIVES, earlier.receives, receives, restarted));
+        }
+
+        /// <summary>
+        /// Tells whether two clearTs values name different clear times. A missing value is no
+        /// evidence of a clear.
+        /// </summary>
+        private static bool ClearedBetween(string before, string now) {
+            if (string.IsNullOrEmpty(before) || string.IsNullOrEmpty(now) || before == now) return false;
+
+            // The same instant can be written with different offsets, so instants are compared
+            // where both texts are times. Otherwise, as with never, different text is a clear.
+            DateTimeOffset clearedBefore;
+            DateTimeOffset clearedNow;
+            if (DateTimeOffset.TryParse(before, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out clearedBefore)
+                && DateTimeOffset.TryParse(now, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out clearedNow)) {
+                return clearedBefore != clearedNow;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when both samples loaded the counter and its value is lower now than before.
+        /// </summary>
+        private bool WentBack(RmonIpIn earlier, UInt32 counter, System.UInt64 before, System.UInt64 now) {
+            return (earlier.loadedCounters & loadedCounters & counter) != 0 && now < before;
+        }
+
+        /// <summary>
+        /// The counter's increase, or null when a sample that is needed did not load it. After a
+        /// restart only the later value matters, since counting began again from zero.
+        /// </summary>
+        private System.UInt64? Increase(RmonIpIn earlier, UInt32 counter, System.UInt64 before, System.UInt64 now, bool restarted) {
+            if ((loadedCounters & counter) == 0) return null;
+            if (restarted) return now;
+            if ((earlier.loadedCounters & counter) == 0) return null;
+            return now - before;
         }
 
         public string MakePDn() {
@@ -277,6 +362,86 @@
             RnMeta, 
             StatusMeta
         });
+
+        /// <summary>
+        /// Movement of the counters between two samples, as worked out by IntervalSince. A count is
+        /// null when the samples do not contain enough to tell it.
+        /// </summary>
+        public sealed class CounterInterval {
+            private readonly bool restarted;
+            private readonly System.UInt64? discards;
+            private readonly System.UInt64? forwDatagrams;
+            private readonly System.UInt64? hdrErrors;
+            private readonly System.UInt64? receives;
+
+            internal CounterInterval(bool restarted, System.UInt64? discards, System.UInt64? forwDatagrams, System.UInt64? hdrErrors, System.UInt64? receives) {
+                this.restarted = restarted;
+                this.discards = discards;
+                this.forwDatagrams = forwDatagrams;
+                this.hdrErrors = hdrErrors;
+                this.receives = receives;
+            }
+
+            /// <summary>
+            /// True when the counters were cleared or went back between the samples. The counts
+            /// then cover only the time since the restart and are lower bounds for the interval.
+            /// </summary>
+            public bool Restarted {
+                get {
+                    return restarted;
+                }
+            }
+
+            public System.UInt64? Discards {
+                get {
+                    return discards;
+                }
+            }
+
+            public System.UInt64? ForwDatagrams {
+                get {
+                    return forwDatagrams;
+                }
+            }
+
+            public System.UInt64? HdrErrors {
+                get {
+                    return hdrErrors;
+                }
+            }
+
+            public System.UInt64? Receives {
+                get {
+                    return receives;
+                }
+            }
+
+            public double? DiscardsPerSecond(TimeSpan elapsed) {
+                return PerSecond(discards, elapsed);
+            }
+
+            public double? ForwDatagramsPerSecond(TimeSpan elapsed) {
+                return PerSecond(forwDatagrams, elapsed);
+            }
+
+            public double? HdrErrorsPerSecond(TimeSpan elapsed) {
+                return PerSecond(hdrErrors, elapsed);
+            }
+
+            public double? ReceivesPerSecond(TimeSpan elapsed) {
+                return PerSecond(receives, elapsed);
+            }
+
+            /// <summary>
+            /// Null for an unknown count, and after a restart, because the count then covers only
+            /// an unknown part of the elapsed time. The elapsed time must be positive.
+            /// </summary>
+            private double? PerSecond(System.UInt64? count, TimeSpan elapsed) {
+                if (elapsed <= TimeSpan.Zero) throw new ArgumentOutOfRangeException("elapsed");
+                if (restarted || !count.HasValue) return null;
+                return count.Value / elapsed.TotalSeconds;
+            }
+        }
         
     }
 }
